Exporting always overwrites the target file without warning. Whether the export is started from the command line, the RPC server or the MCP tools, an existing drawing, image or IR file at the chosen path is silently replaced. A typo in an output path can wipe out earlier work with no way back. Callers should be able to ask that an existing target be left alone and the export fail with a clear error. The target must be untouched and nothing written. Today's behaviour, where existing files are overwritten, must stay the default so current callers keep working unchanged.

Today `Export` resolves the options and creates the parent directory of the target. It then hands off to one of five writers. None of these steps looks at whether a file already sits at `path`. The DXF and DWG writers open the path themselves. The SVG, PNG and JSON branches use `File.WriteAllText` and `File.WriteAllBytes`, which truncate and replace. So an existing file is always overwritten, and `ExportOptions` has no way to ask for anything else.

`ExportOptions` is already the carrier for per-export choices: engine and AutoCAD version. Every entry point builds one, either positionally with two arguments or not at all. So the natural home for the new choice is a third positional parameter on the record, `bool Overwrite = true`. With a default of `true`, `new ExportOptions(engine, version)` and `new ExportOptions()` still compile and still mean "overwrite". That covers every caller form I know of, and none of them sees a difference.

I considered making each writer branch open the target with `FileMode.CreateNew`. That would be atomic. But it only works for the three branches that write in memory and then dump bytes. `AcadWriter` and `NetDxfWriter` take a path and open it themselves, so I cannot pass them a mode. One existence check up front treats all five formats alike. It also keeps the check out of the switch, so a future format cannot forget it. The cost is a small window between the check and the write. This guard is meant to stop accidental overwrites, not to fight a concurrent writer, so I accept that and say so nowhere as a promise.

The check goes right after `options ??= new ExportOptions();` and before the directory is created. That way a refused export leaves no side effect at all. If the file exists, its directory exists too, so the order changes nothing for successful exports. The failure is an `IOException` whose message names the path, in the same language as the other messages here. `ArgumentException` is already used for bad formats and engine mismatches. An existing file is a file-system state rather than a bad argument, so `IOException` lets callers tell the two apart. `File.Exists` resolves a relative path against the current directory, just as `Path.GetFullPath` does a few lines later, so both agree on which file is meant.

Some edge cases need care. If `path` names an existing directory, `File.Exists` is false, so the check passes and the writer fails as it does today. That is unchanged and acceptable. With `Overwrite = false` and no existing file, everything proceeds exactly as before. The unknown-extension `ArgumentException` from `FormatFromPath` and the netdxf-with-DWG rejection still happen after directory creation, as the DWG branch's comment says. Those comments stay true. The header comment at the top of the file says `Export` creates the directory first, which becomes wrong, so I reword it. The Vietnamese summary on the record lists its options and needs the new one added. I also put a short doc comment on `Export` describing the refusal.

Two examples. Suppose `out/plan.dxf` already exists and I call `Export(ir, "out/plan.dxf")` with default options. Today the file is replaced through `AcadWriter.WriteDxf`, and after the change it still is, since `Overwrite` defaults to `true`. Now call it with `new ExportOptions(Overwrite: false)`. Today that cannot even be expressed. After the change it throws `IOException` before any writer runs, and the existing file keeps its bytes. Calling `Export(ir, "new.svg", options: new ExportOptions(Overwrite: false))` where `new.svg` does not exist writes the SVG as usual.

Tests should pin down a few things. With default options, an existing file is overwritten in each format. With `Overwrite: false`, the call throws `IOException` and leaves the file's contents unchanged. With `Overwrite: false`, a missing target, including one in a not-yet-existing directory, is written normally. One more test is worth adding: a refused export into a path whose directory holds the file creates nothing new. Wiring the flag into the command-line, RPC and MCP entry points is a separate step. Those callers keep the overwriting default until they opt in.

@@ -1,7 +1,9 @@
 /*
  * Writes an IR document to disk in one of five formats. The format comes from the explicit
  * argument or, failing that, from the file extension. FormatFromPath maps the extension
- * case-insensitively. Export creates the target directory first, then dispatches to a writer: DXF
+ * case-insensitively. Export first refuses a target file that already exists when the options
+ * turn overwriting off (the default overwrites), then creates the target directory and dispatches
+ * to a writer: DXF
  * and DWG go through the AutoCAD writers with the requested version, while SVG, PNG and JSON are
  * built in memory and written out whole.
  */
@@ -13,8 +15,14 @@
 
 namespace DaldaVo.Jobs;
 
-/// <summary>Tùy chọn xuất: engine ('acadsharp' mặc định | 'netdxf') và phiên bản AutoCAD đích (DXF/DWG).</summary>
-public sealed record ExportOptions(string Engine = "acadsharp", string Version = AcadWriter.DefaultVersion);
+/// <summary>
+/// Tùy chọn xuất: engine ('acadsharp' mặc định | 'netdxf'), phiên bản AutoCAD đích (DXF/DWG) và
+/// có ghi đè tệp đích đã tồn tại hay không (mặc định có).
+/// </summary>
+public sealed record ExportOptions(
+    string Engine = "acadsharp",
+    string Version = AcadWriter.DefaultVersion,
+    bool Overwrite = true);
 
 /// <summary>Xuất IR ra .dxf, .dwg, .svg, .png hoặc .json — chọn theo phần mở rộng.</summary>
 public static class Exporter
@@ -33,9 +41,17 @@
         var ext => throw new ArgumentException($"Không nhận ra định dạng '{ext}'. Dùng .dxf, .dwg, .svg, .png hoặc .json (IR)."),
     };
 
+    /// <summary>
+    /// When <see cref="ExportOptions.Overwrite"/> is false and a file already exists at the path,
+    /// throws IOException naming it before anything is created or written.
+    /// </summary>
     public static void Export(IrDocument ir, string path, OutputFormat? format = null, ExportOptions? options = null)
     {
         options ??= new ExportOptions();
+        // Checked before the directory is created so a refused export leaves no trace. A directory
+        // at the path is not a file here; the writer reports that as it always has.
+        if (!options.Overwrite && File.Exists(path))
+            throw new IOException($"Tệp đích '{path}' đã tồn tại và tùy chọn ghi đè đang tắt.");
         // GetFullPath turns a bare filename into a path under the current directory, so only a
         // root path leaves no directory to create.
         var dir = Path.GetDirectoryName(Path.GetFullPath(path));
